When a client's product group sync consists only of deletions, its sync time never moves forward. The client confirms the delete request, but the server records nothing, so the next sync starts from the same old time and is likely to send the same deletions again, until some group the user may see happens to change.

A sync whose deletions the client has confirmed, with no changed group left to send, should count as complete and have its time saved. Unconfirmed deletions, or a result where access filtering gave no answer, must leave the time alone as today.

In Sync2Client the sync time is saved in one place only: inside the branch guarded by `updated?.Any() ?? false`, after the client has confirmed the read response. The comment above that branch says it outright: with no changed records, no read response is sent and the sync time is left unchanged. That is sensible when nothing at all happened. It is wrong when the client has just received a delete request and confirmed it, because that confirmation is awaited, checked against ResetTimeFlag and then forgotten.

Take a client last synced at 08:00 whose user may see neither group B nor group C, both withdrawn at 09:00. At 10:00 the sync captures `now`, sends the deletions, and WaitForDeleteDonePacket returns true. `updated` is an empty list, so the branch is skipped and the stored time stays at 08:00. Which groups are picked for deletion probably depends on that stored time, so a sync at 11:00 would select B and C again and wait for the client again. With the new lines, `syncCompleted` becomes true after the confirmation and 10:00 is saved, so the 11:00 sync starts from there.

I keep the result of the delete wait in a local, `deletesConfirmed`, and derive `syncCompleted` from it. The flag is set at once only if the deletions are confirmed and nothing else remains to send. If changed groups do remain, it stays false at that point and becomes true only after their own waiter has succeeded. A sync that deletes C and sends A therefore still saves its time after A is confirmed, never on the strength of the deletions alone.

The awkward case is a null `updated`. As far as I know, the access filter gives null when it fails with an exception or when it does not apply to the connection, and an empty list when it ran and nothing passed. The existing `?.Any() ?? false` test treats both alike, which does no harm while nothing is saved. Once a time is saved, the difference matters: if filtering failed, the changed groups were never sent, and moving the time past them could lose them for that client. So I require `updated != null` together with `!updated.Any()`, and a null result leaves the time where it is, as now.

An unconfirmed deletion also keeps today's outcome. With ResetTimeFlag set, the method still returns with the "ResetTimeFlag" error. Without it, execution goes on, the empty `updated` skips the read response, `syncCompleted` is false and no time is saved, so the deletions can be tried again. I leave alone the mixed case where deletions time out without the flag but the changed groups are confirmed. The time is saved there today, and that looks like a deliberate tolerance for clients that do not answer delete requests.

The obvious alternative is an else branch with its own SaveSyncedAsync call. I prefer one shared save after both stages: the error check through throwExceptionIfError and the save itself then stay together, and the two routes to a finished sync cannot drift apart. The cost is that the save for changed groups now runs after its waiter is disposed. That should be harmless, since the waiter has already delivered its answer by then. The value saved is still the `now` captured before the records are read, so anything changed during the delete wait falls to the next sync.

A caller will notice one thing: for a deletion-only sync, the returned ReturnedSaveFuncInfo now also carries the outcome of saving the sync time, where before nothing was saved. If that save throws, it reaches the same catch blocks as it does for changed groups.

Tests should pin down four situations. Confirmed deletions with an empty filtered list save the time captured at the start. Unconfirmed deletions with an empty list save nothing, whichever way ResetTimeFlag is set. A null filter result with confirmed deletions saves nothing. Confirmed deletions followed by a timeout on the changed groups still return the waiter timeout error and save nothing, which guards against setting the flag too early.

@@ -316,6 +316,10 @@
                 // Captured before the changed records are read and later saved as the sync time,
                 // so groups changed after this point are picked up by the next sync.
                 var now = DateTime.Now;
+                // Becomes true once the client has confirmed the last thing this sync had to send:
+                // the changed groups, or the deletions when no changed group is left to send. The
+                // sync time is saved only then.
+                bool syncCompleted = false;
                 line = 21;
 
                 // recieve [product group] records that updated in server after last sync time
@@ -387,10 +391,17 @@
                         if (connection.cancellationToken.IsCancellationRequested)
                             return ret.AddErrorTokenIsCancelled();
 
+                        bool deletesConfirmed = await deleteWaiter.WaitForDeleteDonePacket();
+
+                        // An empty updated means that the deletions were all there was to send. A
+                        // null one means that the access filter failed or did not apply, so the
+                        // sync time must not move past records that were never sent.
+                        syncCompleted = deletesConfirmed && updated != null && !updated.Any();
+
                         // A failed or timed-out delete wait stops the sync only when the data
                         // layer's ResetTimeFlag is set; otherwise the changed records are still
                         // sent.
-                        if (!await deleteWaiter.WaitForDeleteDonePacket() && Assistance.Initializer.Dal.ResetTimeFlag)
+                        if (!deletesConfirmed && Assistance.Initializer.Dal.ResetTimeFlag)
                         {
                             ret.AddReturnedValue(ReturnedState.Error, "ResetTimeFlag");
                             return ret;
@@ -399,8 +410,8 @@
                 }
 
                 line = 28;
-                // With no changed records, no read response is sent and the sync time is left
-                // unchanged.
+                // With no changed records, no read response is sent, and the sync time moves
+                // forward only if the client has confirmed deletions above.
                 if (updated?.Any() ?? false)
                 {
                     // Stock clients get a wait six times longer than other clients.
@@ -421,13 +432,20 @@
                             return ret;
                         }
                         line = 31;
-                        // Any error already in ret becomes an exception here; it is caught and
-                        // logged below, and the sync time is not saved.
-                        ret.throwExceptionIfError();
-
-                        // Update the last time that product group has been sync with clients
-                        ret.AddReturnedValue(await Assistance.Initializer.Dal.Sync.SaveSyncedAsync(0, EntityPart.Product_ProductGroup, now, connection));
+                        syncCompleted = true;
                     }
+                }
+
+                line = 32;
+                if (syncCompleted)
+                {
+                    // Any error already in ret becomes an exception here; it is caught and
+                    // logged below, and the sync time is not saved.
+                    ret.throwExceptionIfError();
+
+                    line = 33;
+                    // Update the last time that product group has been sync with clients
+                    ret.AddReturnedValue(await Assistance.Initializer.Dal.Sync.SaveSyncedAsync(0, EntityPart.Product_ProductGroup, now, connection));
                 }
             }
             catch (OperationCanceledException)
